The message dialog lets its caller choose the message, details, title and icon, but not whether the details are open when it appears. Loading always flips the details box once, and the user has to press the details button to see the rest. For errors where the details are the point, such as a failure the user must read out to support, that extra step is easily missed. Callers should be able to ask for the dialog to open with its details already showing. Existing calls must keep compiling and behave exactly as they do today, and the details button must work as before.

The dialog takes everything it shows from its constructor: a message, the details, a title and an icon. How it first appears is not among those inputs. The Load handler calls btnInfo_Click with two nulls every time, and that handler flips txtInfo.Visible to its opposite. The box most likely starts out visible in the designer, so this one flip is what folds the dialog up before the user sees it. No caller has a say in that.

That default suits short notices, where the details are a footnote. It suits less well an error whose message is generic and whose useful content is all in the details text. The caller knows which of the two it has, while the form cannot tell from the strings alone. So I want the choice to come in through the constructor, next to the other things the caller decides, and not be guessed from the icon or the length of the info text.

I add a second constructor with a trailing bool, expandInfo, and let the existing four-argument one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which breaks anything already compiled against it or looking it up by its parameter types. MessageBoxX builds the form with msg, info, title and icon, and that call keeps resolving to the same constructor and gets the same dialog. A settable property is the other candidate, but it would raise the question of what happens when it is set after the form has loaded. A readonly field filled by the constructor avoids that.

The simplest way to honour the flag would be to skip the call in Load. I don't want that, because the result would then be whatever the designer left behind: the box's designer visibility and the designer's form height. If either is changed later, the option would quietly stop meaning what it says. Calling the click handler is no good either, since a toggle only gives the right answer when the starting state is the right one. What Load needs for the expanded case is an operation that sets a state outright.

So I pull the body of btnInfo_Click into SetInfoVisible, which takes the wanted state, and the click handler becomes a call to it with the opposite of the current visibility. The resize rule then lives in one place, and both the button and the expanded opening go through it. Inside the method I still test txtInfo.Visible after assigning it, and not the parameter. In Windows Forms the getter reports whether the control is effectively visible, which can differ from the value just assigned while a parent is hidden. Testing the same property as before means the toggle picks its branch exactly as it does now.

Take a caller passing "Save failed" as the message and a stack trace as the details. With four arguments, Load runs the click handler; if txtInfo.Visible is true at that point, SetInfoVisible receives false, the box is hidden and the else branch handles the height, which is today's result. With a fifth argument of true, Load calls SetInfoVisible(true), the box is visible whatever it was before, and Height becomes 311. That is the same height the form gets when a user opens the box with the button, so the two ways of reaching the expanded state look alike.

The flag has to be stored before Load can fire. The constructor assigns it right after the text fields, and Load only comes once the form is being shown, so the order is safe. Passing true with an empty info string shows an empty box. I leave that alone, because the caller asked for it explicitly and the button can already open an empty box today. One thing still to check is keyboard focus: with the box visible from the start, it may take the initial focus instead of a button, depending on the designer's tab order.

Two comments need to follow the behaviour. The header says that loading runs the button handler once, which is no longer the whole story, so it now names both ways of opening. The comment on the fixed height explains only repeated toggles, and I extend it to say that opening expanded relies on the same number. The remark about passing null stays with the call it describes, because btnInfo_Click still reads neither argument.

A test should pin down both openings. Shown through the four-argument constructor, the form should have its details box hidden, as it presumably has now. Shown with true, the box should be visible and the form's Height should be 311. It is also worth pressing the details button twice from the expanded opening and checking that the box disappears, then returns at 311, since that proves the new starting state feeds correctly into the toggle.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-border dialog with an icon, a short message and a collapsible details box, all
- * filled in by the constructor. On load it runs the details-button handler once, so the first
- * state and every later toggle use the same resize rule.
+ * filled in by the constructor. On load it runs the details-button handler once, or opens the
+ * details box outright if the caller asked for that. Either way the first state and every later
+ * toggle use the same resize rule.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public partial class FrmMessageBox : Form
     {
+        // True when the caller wants the details box open as soon as the dialog appears. Only the
+        // first state depends on it; the details button ignores it.
+        private readonly bool expandInfo;
+
         /// <summary>
         /// 异常信息弹出框
         /// </summary>
@@ -20,6 +25,19 @@
         /// <param name="title">标题</param>
         /// <param name="icon">图标类型</param>
         public FrmMessageBox(string msg, string info, string title, MessageBoxIconX icon)
+            : this(msg, info, title, icon, false)
+        {
+        }
+
+        /// <summary>
+        /// 异常信息弹出框，可指定打开时是否直接展开详细信息
+        /// </summary>
+        /// <param name="msg">临时的提示信息</param>
+        /// <param name="info">详细的信息</param>
+        /// <param name="title">标题</param>
+        /// <param name="icon">图标类型</param>
+        /// <param name="expandInfo">打开时是否展开详细信息</param>
+        public FrmMessageBox(string msg, string info, string title, MessageBoxIconX icon, bool expandInfo)
         {
             // Must run first, because lblMsg, txtInfo and pic stay null until the designer code
             // creates them.
@@ -27,6 +45,7 @@
             this.Text = title;
             this.lblMsg.Text = msg;
             this.txtInfo.Text = info;
+            this.expandInfo = expandInfo;
 
             switch (icon)
             {
@@ -60,17 +79,33 @@
 
         private void FrmMessageBox_Load(object sender, EventArgs e)
         {
-            // Passing null for both arguments is fine because the handler reads neither of them.
-            this.btnInfo_Click(null, null);
+            if (this.expandInfo)
+            {
+                // Set outright instead of toggled, so the result does not depend on whether the
+                // box starts out visible.
+                this.SetInfoVisible(true);
+            }
+            else
+            {
+                // Passing null for both arguments is fine because the handler reads neither of
+                // them.
+                this.btnInfo_Click(null, null);
+            }
         }
 
         private void btnInfo_Click(object sender, EventArgs e)
         {
-            this.txtInfo.Visible = !this.txtInfo.Visible;
+            this.SetInfoVisible(!this.txtInfo.Visible);
+        }
+
+        // Shows or hides the details box and resizes the form to match.
+        private void SetInfoVisible(bool visible)
+        {
+            this.txtInfo.Visible = visible;
             if (this.txtInfo.Visible)
             {
                 // A fixed height is used when showing the box, so repeated toggles cannot make the
-                // form drift in size.
+                // form drift in size, and opening expanded gives the same size as the button does.
                 this.Height = 311;
             }
             else
